Weights within half a gram of a limit are judged by a different figure from the one that is sold. A reading of 0.00498951607 kg, which is 0.011 lb, is refused as an empty pan although it would be sold as 0.005 kg, and 30.0003 kg is refused as over a 30 kg capacity although it would be sold as 30.000 kg. The capacity, negative and empty checks should all agree with the whole-gram weight that goes on the line. Message texts, the order of checks and the quantities of readings accepted today must stay the same.

Evaluate takes a raw reading, runs it through its limits and only at the very end rounds it to three decimals, away from zero. The capacity, negative and empty checks therefore all look at r.Kg as it arrived, while the quantity handed back is the rounded kg. Away from the limits nobody notices the difference. Within half a gram of a limit the two figures can fall on opposite sides of it, and the method then refuses a weight that it would have sold quite legitimately.

The finer digits are not hypothetical. A scale driver multiplies pound readings by LbToKg and builds a WeightReading from the result, probably without rounding in between, so a reading can carry many more decimals than a gram display shows. At the low end, 0.011 lb becomes 0.00498951607 kg. Under the present lines that is not at or below -0.005, but it is below 0.005, so the operator is told the pan is empty or the scale not zeroed. Rounded, the same weight is 0.005 kg, exactly the minimum. With the limits applied to the rounded figure, a stable reading passes and comes back as 0.005, or 5 for a gram product.

The upper end has the same flaw. With the default capacity of 30 kg, 30.0003 kg is greater than 30 and gets the capacity message, though it would be sold as 30.000 kg. After the change it is compared as 30.000 and accepted if stable. A reading of 30.0005 kg rounds to 30.001 and is still refused, and the Overload flag still refuses by itself whatever the weight says.

The simplest cure is to round once, before the capacity check, and use that value for every comparison and for the return. I could instead widen each limit by half a gram, but that would scatter a tolerance over three comparisons, and each would have to match the midpoint rule by hand. Rounding in the driver would help only that one source, and would leave Evaluate still judging a figure other than the one it returns.

Capacity needs some care. It is a decimal parameter, so a caller may pass one that is itself finer than a gram, such as 13.6077711 kg for 30 lb. Today a reading of exactly that value is allowed. If I rounded only the reading, it would become 13.608 and exceed the limit, which would be a new refusal. Rounding both sides by the same rule avoids this: rounding never reverses the order of two numbers, so whatever is within capacity now stays within it. The message keeps formatting the capacity as passed. Since the rule is now applied twice, a small private helper is worth having.

On the negative side the boundary moves by the same half gram. A reading of -0.0047 kg is called empty at present; rounded it is -0.005, so it gets the negative-weight message asking for the pan to be cleared and the scale zeroed. It is refused either way, and the advice now fits the rounded weight. The comment there also says that -0.005 counts as empty, whereas the comparison already sends it to the negative branch. After rounding, the empty band is exactly -0.004 to 0.004, and I want the comment to say so.

MinKg already holds 0.005, yet the two checks spell the number out. I will compare with MinKg and its negation, so that the declared minimum is the one enforced, and document that it applies after rounding. The value does not change, so anything else reading the constant gets what it gets today.

Tests should pin both sides of each half-gram boundary: 0.0045 accepted as 0.005 and 0.0044 refused as empty, 30.0004 accepted as 30.000 and 30.0005 refused, -0.0045 negative and -0.0044 empty. One case should use a capacity finer than a gram with a reading equal to it. An unstable reading of 0.0047 kg should now reach the stability message instead of the empty one, and 1.2345 kg should still give 1.235, or 1235 for grams.

@@ -1,6 +1,7 @@
 /*
  * Scale reads arrive as WeightReading values, and Evaluate turns one into a saleable quantity or a
- * Turkish error, checking unit, device error, age, capacity, sign and stability in that order;
+ * Turkish error, checking unit, device error, age, capacity, sign and stability in that order.
+ * The weight limits are judged on the whole-gram weight that is sold, not on the raw reading;
  * Total rounds the line amount with Money.Round.
  */
 using CalleLix.Domain;
@@ -24,6 +25,10 @@
 
 public static class WeightRules
 {
+    /// <summary>
+    /// Smallest saleable weight, compared after rounding to whole grams. Anything closer to zero
+    /// counts as an empty pan.
+    /// </summary>
     public const decimal MinKg = 0.005m;
 
     /// <summary>Older than this is not the current weight.</summary>
@@ -34,6 +39,8 @@
     /// <summary>
     /// Turn a live reading into a saleable quantity.
     /// Refuses overload, negative (needs re-taring), empty, and unstable.
+    /// The reading is rounded to whole grams before the limits are applied, so a weight is refused
+    /// or accepted by the same figure that ends up on the line.
     /// </summary>
     public static (decimal? Quantity, string? Error) Evaluate(
         WeightReading r, UnitType unit, DateTime nowUtc, decimal capacityKg = 30m)
@@ -46,21 +53,29 @@
         // rejected.
         if (nowUtc - r.AtUtc > MaxAge || r.AtUtc - nowUtc > MaxAge)
             return (null, "Teraziden güncel ağırlık alınamadı; yeniden deneyin.");
-        if (r.Overload || r.Kg > capacityKg)
+
+        // Pound readings carry more digits than a gram: 0.011 lb is 0.00498951607 kg raw but
+        // 0.005 kg when sold, so every limit below looks at the rounded weight.
+        var kg = RoundToGram(r.Kg);
+        // The capacity is rounded the same way, so a reading equal to it is never refused.
+        if (r.Overload || kg > RoundToGram(capacityKg))
             return (null, $"Terazi kapasitesi aşıldı ({capacityKg:0.##} kg).");
-        // Readings from -0.005 up to just below 0.005 kg count as empty, so -0.004 passes here but
-        // fails the next check.
-        if (r.Kg <= -0.005m)
+        // Rounded weights from -0.004 to 0.004 kg count as empty, so -0.004 passes here but fails
+        // the next check; -0.005 is already negative.
+        if (kg <= -MinKg)
             return (null, "Kefede ürün yok; terazi eksi ağırlık gösteriyor: kefeyi boşaltıp teraziyi sıfırlayın (dara).");
-        if (r.Kg < 0.005m)
+        if (kg < MinKg)
             return (null, "Kefede ürün yok veya terazi sıfırlanmamış (dara).");
         if (!r.Stable)
             return (null, "Ağırlık oturmadı; ürünü kefede sabit tutun ve tekrar deneyin.");
 
-        var kg = Math.Round(r.Kg, 3, MidpointRounding.AwayFromZero);
         // Example: 1.2345 kg rounds to 1.235 kg, returned as 1235 for gram units.
         return (unit == UnitType.Gram ? Math.Round(kg * 1000m) : kg, null);
     }
+
+    /// <summary>Whole grams, midpoints away from zero: 0.0045 kg becomes 0.005 kg.</summary>
+    private static decimal RoundToGram(decimal kg) =>
+        Math.Round(kg, 3, MidpointRounding.AwayFromZero);
 
     /// <summary>Total rounds on the line — never per-unit rounding.</summary>
     public static decimal Total(decimal quantity, decimal unitPrice) =>
